When the UTC dialog opens on a timestamp that carries milliseconds, pressing OK returns the same time with the milliseconds set to 000, even if the user only wanted to change a flag or nothing at all. The dialog never shows the fraction, so the loss goes unnoticed. The milliseconds that came in should come back out as long as the date and time in the dialog are left as they were loaded. If the user picks a different date or time, the result should still end in .000 as it does today. The text format must not change.

The text this dialog takes and returns has room for milliseconds: the Ok handler formats the picker's value with "yyyy/MM/dd HH:mm:ss.fff" and appends the hex byte. The load handler, however, parses only the text in front of the first dot, with "yyyy/MM/dd HH:mm:ss". Everything after the dot is left out of the date, so the picker holds a whole second and Ok has nothing but zeros to write in the fff position. The fraction is lost on the way in, not on the way out.

Take "2024/03/05 10:20:30.250 87". Today the picker receives 10:20:30, and pressing OK straight away stores "2024/03/05 10:20:30.000 87" in GStaticVars.ValueForPopup. With the new lines the same input gives "2024/03/05 10:20:30.250 87". If the user moves the time to 10:20:31 first, the result is "2024/03/05 10:20:31.000 87" both before and after the change.

The obvious shortcut is to parse the fraction with the rest and hand the picker a value that includes it. I don't trust that. DateTimePicker has no custom format for milliseconds and reports user changes in whole seconds, so the fraction would live inside a control that neither displays it nor promises to keep it. Stepping the seconds up and back down would silently drop it, although the dialog shows the loaded time again. So I keep the picker at whole seconds, as it is now, and hold the loaded time and its milliseconds in two private fields.

The rule for when to restore the fraction needs some thought. Always adding it would be simpler, but then somebody who deliberately enters 12:00:00 would get 12:00:00.250 with no way to see or remove the extra part. Comparing the picker with the loaded time avoids that: an equal time gets its milliseconds back, and any other time is formatted exactly as today. The cost is that correcting only the date also resets the fraction to 000, which is the present behaviour and the less surprising one for a hidden value.

The fraction is read by a small helper of its own. It takes the token between the first dot and the next space. A short fraction is padded on the right, so ".5" means 500 and not 5, and digits beyond the third are cut, because the output has only three. Without a dot, or when the token is empty or contains anything but digits, it returns 0. That last case matters: the present code ignores whatever follows the dot when it parses the date, so a bad fraction must not start throwing inside the load handler's try block and cut the rest of the loading short.

The order in the load handler matters too. The date is parsed first, then the milliseconds are read, then the picker is set. If ParseExact fails on a freshly created form, the loaded time stays at DateTime.MinValue. That lies below the earliest date the picker accepts, so the comparison in Ok can't match by accident and the picker's own value is written as before. The branch for text without a dot goes through the same assignments, which sets the milliseconds to 0 even if a form instance is loaded a second time.

For callers, the only difference is that the fff digits may now be something other than zeros after an unedited time. The substation, input configuration and output configuration forms all create this dialog with the parameterless constructor, which stays as it is. Since the layout of the text is the same, they probably need nothing, but it is worth checking that none of them relies on the fraction always being 000.

A test should pin down four things: an untouched ".250" survives, a changed time ends in ".000", a time changed and then set back to the loaded one regains ".250", and input without a dot still yields ".000". For the helper, ".5" giving 500, ".1239" giving 123 and ".abc" giving 0 cover the padding, the cut and the fallback. The comments describing the milliseconds as dropped would become false, so they are rewritten along with the code, and the summary at the top of the file gains a sentence on the carried fraction.

@@ -4,7 +4,8 @@
  * in a combo box. The caller must set Value before the form loads. Load first applies localized
  * captions from SetCultureInfo, then parses Value into the date picker, check boxes and combo
  * selection. Ok packs the controls back into the same text in GStaticVars.ValueForPopup and
- * records the combo index in selindex. Cancel changes neither.
+ * records the combo index in selindex. Cancel changes neither. The picker cannot show milliseconds,
+ * so those in Value are carried over to the result as long as the loaded date and time are kept.
  */
 using System;
 using System.Data;
@@ -27,6 +28,13 @@
         private string ok = "";
         private string time = "";
         private string TimeAccuracyoffractionsofSecond = "";
+
+        /// <summary>
+        /// Date and time as Load gave them to the picker, in whole seconds, and the milliseconds
+        /// that belong to them. MinValue is outside the picker's range, so it never matches.
+        /// </summary>
+        private DateTime loadedTime = DateTime.MinValue;
+        private int loadedMillis = 0;
 
 
         public frmUTCEdit()
@@ -77,12 +85,37 @@
             hexstring = Convert.ToInt32(hexstring, 2).ToString();
             hexstring = string.Format("{0:X2}", Convert.ToInt32(hexstring));
 
-            // Milliseconds are written here but discarded again by Load's parse of the part before
-            // the dot.
-            GStaticVars.ValueForPopup = dtpValue.Value.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + hexstring;
+            // The loaded milliseconds belong to the loaded time only. A time picked by the user is
+            // written as the picker holds it.
+            DateTime stamp = dtpValue.Value;
+            if (stamp == loadedTime)
+            {
+                stamp = stamp.AddMilliseconds(loadedMillis);
+            }
+            GStaticVars.ValueForPopup = stamp.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + hexstring;
             // Setting DialogResult closes a form shown with ShowDialog, and the caller can then
             // read ValueForPopup.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the milliseconds between the first dot and the next space. Gives 0 if there is no
+        /// dot or if anything but digits follows it.
+        /// </summary>
+        private static int GetMilliseconds(string text)
+        {
+            int dot = text.IndexOf('.');
+            if (dot < 0)
+            {
+                return 0;
+            }
+            string fraction = text.Substring(dot + 1).Split(' ')[0];
+            if (fraction.Length == 0 || !fraction.All(c => c >= '0' && c <= '9'))
+            {
+                return 0;
+            }
+            // "5" is half a second, so it pads to "500". Digits after the third are cut.
+            return int.Parse(fraction.PadRight(3, '0').Substring(0, 3));
         }
         private void frmUTCEdit_Load(object sender, EventArgs e)
         {
@@ -101,19 +134,21 @@
 
                 string hex = "";
                 string[] Valu = null;
-                // With a dot, the text before the first dot is parsed, dropping milliseconds and
-                // the hex byte. Without one, the first two space-separated tokens form the date
-                // and time.
+                // With a dot, the text before the first dot is parsed here and the milliseconds
+                // are read separately below. Without one, the first two space-separated tokens
+                // form the date and time.
                 if (Value.Contains("."))
                 {
                     // A null provider means the current culture, whose date separator replaces "/"
                     // in the format string.
-                    dtpValue.Value = DateTime.ParseExact(Value.Substring(0, Value.IndexOf(".")), "yyyy/MM/dd HH:mm:ss", null);
+                    loadedTime = DateTime.ParseExact(Value.Substring(0, Value.IndexOf(".")), "yyyy/MM/dd HH:mm:ss", null);
                 }
                 else
                 {
-                    dtpValue.Value = DateTime.ParseExact(string.Join(" ", Value.Split(' ').Take(2)), "yyyy/MM/dd HH:mm:ss", null);
-                }
+                    loadedTime = DateTime.ParseExact(string.Join(" ", Value.Split(' ').Take(2)), "yyyy/MM/dd HH:mm:ss", null);
+                }
+                loadedMillis = GetMilliseconds(Value);
+                dtpValue.Value = loadedTime;
                 // Any space makes the last token the hex byte, so "date time XX" is read the same
                 // as "date time.fff XX".
                 if (Value.Contains(' '))
